The monthly record list can show the wrong state. Picking another month or clicking search keeps the old page number, so someone on page 3 can land on an empty page of a month that has records. A month with less than one full page is counted as zero pages. An empty month can appear with no explanation, and restricted accounts get the message while rows and pager stay untouched. A new search or month should start at page one, a page past the end should show the last page, and every empty result should look the same.

The list has four ways in, and all of them end in getData, which takes the page number straight from AspNetPager1.CurrentPageIndex. That is right for a page change, because the pager has just been told where to go. It is wrong for a search click or a month change, because those handlers only call getData and nothing puts the index back. The page number belongs to the month the user was looking at before, yet it goes into the query for the month just chosen.

A concrete case shows it. Say the page size is 20, one month has 45 records, and the user is on page 3, where the last 5 sit. The user now picks a month with 30 records. Under the present lines the query asks for page 3 of a month that has only two pages, so it most likely returns no rows. The user sees nothing although 30 records exist. With the index set to 1 before getData runs, the same action asks for page 1 and gets the first 20.

I put that reset in one small method, showFirstPage, which both handlers call. Resetting inside getData would be shorter, but getData also serves page changes, and the pager could then never leave page one. Passing a flag into getData would work too, but it would make each route spell out something that really depends only on whether the user is paging or starting a new lookup.

One consequence is deliberate: clicking search without changing the month also returns to page one. Someone on page 3 who clicks search today gets page 3 again. A search is a fresh lookup, and treating it the same way as a month change is easier to predict than making it depend on whether the dropdown moved.

The second fault is the page count. The present code divides totalRows by the page size and adds one only if the product of the result and the page size is greater than zero and less than totalRows. For 45 rows and a size of 20 that gives 2, then 3, which is right. For 5 rows it gives 0, and since 0 is not greater than 0 the extra page is never added. The pager is bound with 5 records and 0 pages while the rows are on screen.

Plain rounding up has no such hole: add the page size minus one, then divide. For 5 rows that is 24 / 20, which is 1. For 45 it is 64 / 20, which is 3 as before, for 40 it is 59 / 20, which is 2 as before, and for 0 it is 19 / 20, which is 0. So the only counts that change are those for totals between 1 and 19 at that size. I want this in its own method because the number is now needed before the rows are bound, and in one case twice.

That case is a page past the end even without a month change. Records can disappear between two requests, or the user can pick a page that the month no longer has. After the first query I compare the current index with the page count, and if the index is larger while at least one page exists, I move to the last page and query again. With the old arithmetic this would miss short months, since a month of 5 rows would count as 0 pages and the move would never happen, so the two corrections belong together.

The second query costs one more call, but only when the requested page does not exist. The alternative is to ask for the total first on every request, which would double the work for the ordinary case. The count is taken again after the second call, so the pager is bound with the total that came with the rows actually shown. I do not loop: if the month shrinks again within that instant, the user gets the empty list, and the next click puts it right.

This fallback depends on GetClientCostRechargeList filling in totalRows even when the requested page has no rows. It probably does, since the total describes the whole month, but that still has to be checked. If it reports 0 for a page past the end, the fallback does not fire and the user gets the empty-list message. Month changes and searches do not depend on it, because they always ask for page one.

The third fault is that emptiness is judged only by ds being null. A DataSet that exists but holds no rows goes down the success path: the repeater is bound to nothing, and lt_notes is cleared, so the user gets a blank list without a word. I test for rows in the first table, which is the one the repeater binds to by default. I prefer that to testing totalRows, because a wrong total should never hide rows that were really returned. An empty DataSet then behaves exactly as null does, which also means UserName stays blank and any header or footer of the repeater is not drawn for it.

The restricted branch, for user type 4 with an account value of -1, has a related gap. It sets the message and returns, leaving the repeater and pager in whatever state they had. If the flag changes while a page is open, old rows could come back on postback underneath a message saying there are none. The null branch already does the whole job, with the message, the pager bound to 0 and 0, and the repeater cleared. I move those statements into showEmptyList and use it in both places. The condition itself and the message text stay as they are, and the branch still returns before any query.

Two things about the pager need a look in the running page. Assigning CurrentPageIndex should simply store the number; if the control raised its page event on assignment, the list would load twice, though with the same result. And Global.pagerbind now receives 1 where it used to receive 0 for a short month, so any text it builds from the page count changes from zero to one, which is what we want.

Tests should pin down the counts for 0, 5, 20, 40 and 45 rows at size 20, expecting 0, 1, 1, 2 and 3. They should check that a month change and a search from page 3 both query page 1, while a pager click still queries the page clicked. A request for page 3 of a month with 30 rows should end on page 2 with 10 rows. Null, an empty DataSet and the restricted account should all give the same message, an empty repeater and a pager at zero. The comment at the top of the class file also has to mention the return to page one and the fallback.

@@ -2,8 +2,9 @@
  * Shows the current user's records for one month as a paged repeater list. Every route in (first
  * visit, page change, search click, month change) calls getData. getData reads the selected month
  * from the dropdown and turns it into a start and end time. It then asks ExtensionUser for one
- * page of rows plus the total row count, and rebinds the repeater and the pager. Users of type 4
- * whose account flag is -1 get the empty-list message instead of a query.
+ * page of rows plus the total row count, and rebinds the repeater and the pager. A search click or
+ * a month change starts again at the first page, and a page past the end of the month falls back
+ * to the last one. Users of type 4 whose account flag is -1 get the empty list instead of a query.
  */
 using System;
 using System.Data;
@@ -44,6 +45,36 @@
         getData();
     }
 
+    // Starts a new lookup. The current page number belongs to the previous one, so it is reset
+    // before the query runs.
+    private void showFirstPage()
+    {
+        AspNetPager1.CurrentPageIndex = 1;
+        getData();
+    }
+
+    // The count is rounded up. For example, with a page size of 20, 45 rows give 3 pages, 5 rows
+    // give 1 and no rows give 0.
+    private int getPageCount(int totalRows)
+    {
+        return (totalRows + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+    }
+
+    // The repeater binds to the first table, so only that table is checked.
+    private static bool hasRows(DataSet ds)
+    {
+        return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+    }
+
+    // Shows the message and clears the rows and the pager, so that all three agree.
+    private void showEmptyList()
+    {
+        lt_notes.Text = "当前没有任何记录！  ";
+        Global.pagerbind(AspNetPager1, 0, 0);
+        Rpt_UserStockList.DataSource = null;
+        Rpt_UserStockList.DataBind();
+    }
+
     //获取数据并绑定
     private void getData()
     {
@@ -54,7 +85,7 @@
 
         if (SessionInfo.getUserType() == 4 && account == -1)
         {
-            lt_notes.Text = "当前没有任何记录！  ";
+            showEmptyList();
             return;
         }
 
@@ -78,28 +109,29 @@
         int pageCount = 0;
 
         DataSet ds = extensionUser.GetClientCostRechargeList(seqNo, "50", strBtime, strEtime, AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, 1,out totalRows);
-        if (ds != null)
+        pageCount = getPageCount(totalRows);
+
+        // The requested page may no longer exist, for example when records were removed since the
+        // pager was drawn. The last page is shown instead.
+        if (pageCount > 0 && AspNetPager1.CurrentPageIndex > pageCount)
+        {
+            AspNetPager1.CurrentPageIndex = pageCount;
+            ds = extensionUser.GetClientCostRechargeList(seqNo, "50", strBtime, strEtime, AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, 1, out totalRows);
+            pageCount = getPageCount(totalRows);
+        }
+
+        if (hasRows(ds))
         {
             UserName = SessionInfo.getUseraccount();
             Rpt_UserStockList.DataSource = ds;
             Rpt_UserStockList.DataBind();
 
-            // The count is rounded up. For example, 45 rows with a page size of 20 give 45/20 = 2,
-            // and since 0 < 40 < 45 the count becomes 3.
-            pageCount = totalRows / AspNetPager1.PageSize;
-            if (0 < pageCount * AspNetPager1.PageSize && pageCount * AspNetPager1.PageSize < totalRows)
-            {
-                pageCount = pageCount + 1;
-            }
             Global.pagerbind(AspNetPager1, totalRows, pageCount);
             lt_notes.Text = "";
         }
         else
         {
-            lt_notes.Text = "当前没有任何记录！  ";
-            Global.pagerbind(AspNetPager1, 0, 0);
-            Rpt_UserStockList.DataSource = null;
-            Rpt_UserStockList.DataBind();
+            showEmptyList();
            
         }
     }
@@ -111,11 +143,11 @@
     /// <param name="e"></param>
     protected void btn_Search_Click(object sender, EventArgs e)
     {
-        getData();
+        showFirstPage();
     }
 
     protected void ddl_dateSpan_SelectedIndexChanged(object sender, EventArgs e)
     {
-        getData();
+        showFirstPage();
     }
 }
